Adding an untyped value to the uniqueidentifier list only works when that value is a boxed Guid. Callers often hold an identifier as text, or as the 16 bytes read from a binary column, and both fail today with InvalidCastException, so each caller has to convert first. The untyped add should accept both forms. Text is parsed as a GUID, and malformed text fails with the parser's own error. A byte array is stored exactly as given, and any length other than 16 is refused with ArgumentException. Nulls, Guids and other types must behave as they do now.

The untyped AddValue does two things today. It asks IsNull whether the value counts as null and, if so, writes the null marker. Everything else goes through a plain cast to Guid. That cast is an unboxing, so it succeeds for a boxed Guid only. The comment above it says as much, and names a string as an example of what fails.

That is narrow for this particular type. A uniqueidentifier commonly travels as text, and it also turns up as 16 raw bytes, for instance when it was kept in a binary column. Code that holds its values as object is exactly the code that does not know which form it has, so forcing it to inspect and convert beforehand defeats the point of an untyped entry. The knowledge of what a uniqueidentifier can look like belongs here.

I want the new forms in the object overload rather than as extra public overloads of AddValue. An AddValue taking a string next to one taking a byte array would make a call with a bare null literal ambiguous, and even one of them alone would quietly take such calls away from the object version and its null handling. Branching on the runtime type inside the existing method leaves the public signatures as they are, so no existing call can bind differently.

Text goes through the Guid constructor and then through the Guid overload. Take the string 00112233-4455-6677-8899-aabbccddeeff. Under the present lines the cast throws InvalidCastException. Under the new ones it is parsed, and ToByteArray gives 33 22 11 00 55 44 77 66 88 99 AA BB CC DD EE FF, which is what a Guid of that value already produces. The constructor also understands the braced and unhyphenated spellings, so I have no reason to write any parsing myself. Malformed text surfaces the constructor's own error, normally FormatException, which says more than a failed cast does.

A byte array needs a decision about order, because the first three fields of a Guid come out of ToByteArray little-endian. I take the array as already being in that layout and store it untouched. Passing the sixteen bytes above therefore gives the same entry as the text, whereas an array holding 00 11 22 33 in front is stored with 00 11 22 33 in front and means a different identifier. Guessing the order would be worse than a fixed rule, so the rule goes into the documentation of the method.

Length matters more here than in most places. Every entry takes 16 bytes and the reader finds the n-th one by multiplication, so a single array of 15 or 17 bytes would shift every entry after it, with no error at the point of the mistake. The length has to be checked before anything is copied. A 15-byte array fails with InvalidCastException today and will fail with ArgumentException, with a message giving both the expected and the actual length. Since the check comes first, the buffer and _Ptr are untouched by a refused array and the list can still be used.

Reserving room, copying and advancing _Ptr is currently written out twice, once for the null marker and once for a Guid. Raw bytes would be a third copy of the same three steps, and those steps are what keeps the entries aligned. I would rather have them in one private method that all three routes use, with the comment about the 16-byte stride sitting beside the line it explains. The null marker array is only read there, so its rule of never being modified still holds.

The order of the tests in the untyped method stays deliberate. IsNull runs first, exactly as now, so whatever it treats as null still becomes the marker. IsNull probably looks only for null references and database nulls, but how it treats strings and arrays has to be checked, because it decides before the new branches get a say. After those branches the cast to Guid remains as the last step, so an int or a DateTime still throws InvalidCastException.

One limit carries over. The null marker occupies an ordinary value slot, so an array with precisely the marker's bytes is stored identically to a null. The same is already true of a Guid made from those bytes, and I leave it alone, because changing the marker would alter a format that whatever reads these lists on the server probably relies on.

Tests should add the same identifier as a boxed Guid, as text and as its ToByteArray result, and require three identical 16-byte entries. They should also cover an array whose leading bytes differ from the Guid layout, to pin that nothing is reordered. Arrays of 0, 15 and 17 bytes should each raise ArgumentException, and a valid value added afterwards should land directly behind the previous entry. Malformed text and a boxed int complete the failure cases, and a null between two values confirms the shared write path.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Creates a set of SQL uniqueidentifiers, each of which is made of an array of 16 bytes.
+    /// Untyped values may be given as a Guid, as its text or as its 16 raw bytes.
     /// </summary>
     [FirstByteSQLTypeIndicator(105)]
     public class SQLUniqueidentifierListCreator : SQLListCreator
@@ -39,14 +40,9 @@
         /// </summary>
         public void AddNull()
         {
-            // Called before each write of UNIT_SIZE bytes at _Ptr.
-            CheckArrayBounds(UNIT_SIZE);
             // The null marker is a fixed 16-byte pattern written in the slot where a value would
             // go.
-            _nullGuidBytes.CopyTo(_Data, _Ptr);
-            // Every entry takes exactly 16 bytes, so the n-th entry starts 16 * n bytes after the
-            // first one.
-            _Ptr += UNIT_SIZE;
+            this.AppendUnit(_nullGuidBytes);
         }
 
         /// <summary>
@@ -61,29 +57,77 @@
         /// <param name="value">Value to be added.</param>
         public void AddValue(Guid value)
         {
-            CheckArrayBounds(UNIT_SIZE);
             // Guid.ToByteArray returns 16 bytes with the first three fields in little-endian
             // order.
-            byte[] decimalBytes = value.ToByteArray();
-            decimalBytes.CopyTo(_Data, _Ptr);
-            _Ptr += UNIT_SIZE;
+            this.AppendUnit(value.ToByteArray());
         }
 
       
         #endregion
         #region Override of abstract
 
+        /// <summary>
+        ///     Adds the received value to the end of the array of bytes.
+        /// </summary>
+        /// <param name="value">
+        ///     A null value, a Guid, the text of a Guid, or an array of 16 bytes in the order
+        ///     returned by Guid.ToByteArray, which is stored as it is.
+        /// </param>
         public override void AddValue(object value)
         {
             if (this.IsNull(value))
             { this.AddNull(); return; }
 
-            // A non-null value must be a boxed Guid. Any other type, such as a string, throws
+            byte[] rawBytes = value as byte[];
+            if (rawBytes != null)
+            { this.AddRawBytes(rawBytes); return; }
+
+            // Malformed text fails with the exception of the Guid constructor.
+            string text = value as string;
+            if (text != null)
+            { this.AddValue(new Guid(text)); return; }
+
+            // Any other non-null value must be a boxed Guid. Other types, such as an int, throw
             // InvalidCastException.
             this.AddValue((Guid)value);
         }
 
 
         #endregion
+
+        #region Write helpers
+
+        /// <summary>
+        ///     Adds a uniqueidentifier given as raw bytes, without reordering them.
+        /// </summary>
+        /// <param name="value">Array of exactly UNIT_SIZE bytes.</param>
+        private void AddRawBytes(byte[] value)
+        {
+            // An entry of any other length would shift all the entries after it.
+            if (value.Length != UNIT_SIZE)
+            {
+                throw new ArgumentException(
+                    "A uniqueidentifier takes " + UNIT_SIZE + " bytes, but the array has " + value.Length + ".",
+                    "value");
+            }
+
+            this.AppendUnit(value);
+        }
+
+        /// <summary>
+        ///     Writes one entry at the end of the array of bytes.
+        /// </summary>
+        /// <param name="unit">The UNIT_SIZE bytes of the entry. They are only read.</param>
+        private void AppendUnit(byte[] unit)
+        {
+            // Called before each write of UNIT_SIZE bytes at _Ptr.
+            CheckArrayBounds(UNIT_SIZE);
+            unit.CopyTo(_Data, _Ptr);
+            // Every entry takes exactly 16 bytes, so the n-th entry starts 16 * n bytes after the
+            // first one.
+            _Ptr += UNIT_SIZE;
+        }
+
+        #endregion
     }
 }
